A request built with the parameterless constructor can go out after the caller has filled in only one of the two bandwidth settings. The other block is then sent with whatever a new EncoderSettings holds, and nothing on the request shows that those values were never chosen. A caller who means to adjust one profile can therefore overwrite the other on the device unnoticed. Let callers see which profiles they have actually supplied, and let them opt in to having an incomplete request refused before anything is written. Requests that do not opt in must serialize exactly as today.

The payload of this request is always two EncoderSettings blocks, low bandwidth first and high bandwidth second. There is no marker saying that only one of them is meant. Whoever builds the request therefore decides both profiles every time, whether or not they realise it.

The parameterless constructor hides that. Its comment says both settings start as new EncoderSettings instances so that ToBinaryStream has something to serialize even when nothing was supplied. That is handy for construction, but it makes a placeholder and a deliberate choice look the same. The property setters only store the value, so once the object exists there is no record of which half came from the caller.

Take a caller who creates an empty request, assigns LowBandwidthEncoderSettings and sends it. Under the present lines the low block carries the caller's values and the high block carries those of a fresh EncoderSettings. The device receives a well-formed message and probably applies both halves. The high bandwidth profile changes although nobody asked for it, and the request gives no hint before or after.

The cause is missing information, not wrong serialization, so I want the request to remember what it was given. A small flags enum, BandwidthProfiles, names the low and high profiles, and a private field collects them. The two-argument constructor records Both, and each setter adds its own flag. The parameterless constructor records nothing, because its placeholders are exactly what has to be told apart.

Two read-only properties expose this. SuppliedProfiles is the recorded set, and DefaultedProfiles is the remainder of Both. In the example above they give Low and High respectively; for an untouched empty request they give None and Both. A caller, or a screen that prepares the request, can check DefaultedProfiles and ask for the missing half.

Reading a property only helps callers who think of it, so I also want a refusal that can be switched on. RequireSuppliedProfiles is false by default. When it is true and a profile is still defaulted, ToBinaryStream throws an InvalidOperationException whose text starts with Func_Name and ends with the missing profile. For the low-only example the text names High; for an empty request it names Both. After the caller assigns HighBandwidthEncoderSettings as well, the same request serializes normally.

Always refusing would be simpler, but I reject it. The constructor's comment promises that an unfilled request can be serialized, and some code probably relies on that, perhaps to send default values on purpose. Dropping the placeholders and leaving the fields null would break the same promise less politely, and would also hand null to anyone who reads a getter on a new request. Leaving out the unsupplied block is not possible either, because whatever reads the payload has to expect both blocks in a fixed order.

Comparing each setting with a new EncoderSettings to guess whether it was touched is another route, and a worse one. It depends on how that type compares values, and it would call a deliberate choice of default values missing. Recording the assignment avoids both problems: a caller who really wants defaults for one profile assigns a new EncoderSettings to it, and that counts as supplied.

The check has to sit ahead of the try block, before the low bandwidth block is written. Thrown any later, it could leave the low block in the writer with nothing after it, which is worse for the stream than the mistake it is meant to catch. Placed first, a refusal leaves the writer as it was, and the caller can supply the missing profile and call again. When the switch is off, the condition is false and the code goes on to the same writes as before.

There is one limit I accept and document. The getters return the settings object itself, so if EncoderSettings is a reference type, a caller can change the placeholder in place without going through a setter. The request does not notice that, and with the switch on it would still refuse. Assigning the object back to the property is enough to have it counted, and the comment on SuppliedProfiles says so. Since the refusal is opt-in, nobody who edits in place today is affected.

Passing null stays as it is. The two-argument constructor and the setters keep storing whatever they receive, and a null counts as supplied because the caller did hand it over. The new record answers whether a value was given, not whether it is usable. Also, nothing clears a flag: once a profile has been assigned, the request holds a value chosen by the caller for the rest of its life, so there is no state to go back to.

The enum and the switch live only in the driver. None of them reaches the payload, so the function code, the order of the blocks and their contents are unaffected. The surrounding code uses component model attributes, so I mark the two read-only properties as not browsable in case requests are shown in a property grid, and give the switch a DefaultValue of false to match its real default. Whether any code walks over request properties by reflection still has to be checked, but two read-only values and one boolean should do little harm there. The file header and the constructor comment also need a few words, so that the placeholder rule and the refusal are explained where people will look first.

Tests should pin down the recorded sets for the four ways of building a request: empty, low only, high only, and both through the constructor. With the switch off, an empty request must give the same bytes as two new EncoderSettings written in turn. With it on, each incomplete request must throw InvalidOperationException, name the right profile and leave the stream length at zero when it began empty. A last case should assign the missing profile after a refusal and confirm that the retry writes the low block followed by the high one.

@@ -3,6 +3,10 @@
  * function code 18 on interface 51. ToBinaryStream delegates to each EncoderSettings in turn, low
  * first and then high, so the payload is the two serialized blocks back to back. Its response
  * class uses the same code, interface and name.
+ *
+ * The payload always carries both blocks, so a profile the caller never supplied goes out with the
+ * values of a new EncoderSettings. The request records which profiles were supplied, and with
+ * RequireSuppliedProfiles set it refuses to serialize while one of them is still defaulted.
  */
 using System.ComponentModel;
 using Brimeto.Types.Devices;
@@ -15,9 +19,26 @@
     {
         private EncoderSettings lowBandwidthSettings;
         private EncoderSettings highBandwidthSettings;
+        private BandwidthProfiles suppliedProfiles = BandwidthProfiles.None;
+        private bool requireSuppliedProfiles;
+
+        /// <summary>
+        /// The encoder profiles carried by this request, in payload order. The values exist only
+        /// in the driver and are never sent to the device.
+        /// </summary>
+        [System.Flags]
+        public enum BandwidthProfiles
+        {
+            None = 0,
+            Low = 1,
+            High = 2,
+            Both = Low | High
+        }
+
         /// <summary>
         /// Both settings start as new EncoderSettings instances, so ToBinaryStream has values to
-        /// serialize even when no settings were supplied.
+        /// serialize even when no settings were supplied. These placeholders do not count as
+        /// supplied: a profile stays in DefaultedProfiles until its property is assigned.
         /// </summary>
         public SetVideoEncoderSettingsRequest()
         {
@@ -33,6 +54,7 @@
         {
             this.lowBandwidthSettings = videoEncoderSettingsLowBandwidth;
             this.highBandwidthSettings = videoEncoderSettingsHighBandwidth;
+            this.suppliedProfiles = BandwidthProfiles.Both;
         }
 
         public const byte RequestFunctionCode = 18;
@@ -46,6 +68,7 @@
             set
             {
                 this.lowBandwidthSettings = value;
+                this.suppliedProfiles |= BandwidthProfiles.Low;
             }
         }
 
@@ -58,6 +81,51 @@
             set
             {
                 this.highBandwidthSettings = value;
+                this.suppliedProfiles |= BandwidthProfiles.High;
+            }
+        }
+
+        /// <summary>
+        /// Profiles handed over by the caller, through the constructor or by assigning a property.
+        /// Changing the object returned by a getter is not noticed here; assign it back to have it
+        /// counted.
+        /// </summary>
+        [Browsable(false)]
+        public BandwidthProfiles SuppliedProfiles
+        {
+            get
+            {
+                return this.suppliedProfiles;
+            }
+        }
+
+        /// <summary>
+        /// Profiles that still hold the placeholder from the parameterless constructor and would
+        /// be sent with the values of a new EncoderSettings.
+        /// </summary>
+        [Browsable(false)]
+        public BandwidthProfiles DefaultedProfiles
+        {
+            get
+            {
+                return BandwidthProfiles.Both & ~this.suppliedProfiles;
+            }
+        }
+
+        /// <summary>
+        /// When true, ToBinaryStream throws an InvalidOperationException while DefaultedProfiles is
+        /// not empty. Off by default, so an unfilled request is still sent with default values.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireSuppliedProfiles
+        {
+            get
+            {
+                return this.requireSuppliedProfiles;
+            }
+            set
+            {
+                this.requireSuppliedProfiles = value;
             }
         }
 
@@ -104,6 +172,14 @@
 
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
+            // Checked before the first block is written, so a refusal leaves the writer untouched.
+            BandwidthProfiles missing = this.DefaultedProfiles;
+            if (this.requireSuppliedProfiles && missing != BandwidthProfiles.None)
+            {
+                throw new System.InvalidOperationException(
+                    this.Func_Name + " needs settings for both bandwidth profiles; not supplied: " + missing);
+            }
+
             try
             {
                 // The low bandwidth block is written before the high bandwidth block, and anything
